Like-to-like sends through the RPG path update each detail row and mark the batches Sent, but messages the provider accepted are never recorded as successfully posted. Record them too, so these sends are not missing from that record. A failure to record must not stop the batches being marked Sent.

The like-to-like update pairs each detail id with the reference at the same position, judges it Success when the reference is above zero and NotSend otherwise, writes all rows through BulkUpdate_RefId and marks the batches Sent. The status is computed and then only stored in the table. Nothing hands the accepted ids to InsertSMSInOutBoxDetailsSuccessfullyPosted, and the summary says so outright. The other update methods in this class probably make that call already, so whatever reads the record most likely undercounts sends that go this way.

I collect the accepted ids in a list while the loop runs and make one insert after the detail rows are written. Inserting inside the loop would cost a repository call per message, and it would record ids even if a later position threw because RefIds is too short. With the list, a short array or a failed BulkUpdate_RefId still reaches the caller before anything is recorded as posted.

The insert gets its own try with an empty catch. By then the detail rows hold their references, so letting a secondary record throw would leave the batches without the Sent status although the provider has already answered. The price is that a failed insert goes unnoticed here, which the summary should state. Other errors keep surfacing, and the signature stays the same, so the caller that passes sendResult and smsInfo by ref needs no change.

Take ids 501, 502 and 503 with references "10", "0" and "11". Today the table gets Success, NotSend, Success, the batches become Sent and no id is recorded as posted. Afterwards the table and batch status are the same, and 501 and 503 are recorded in one call. If every reference is "0", the call receives an empty array; I still have to check that the repository treats that as nothing to do, though an exception there would not block the Sent status. A test should pin down the recorded ids for the mixed case, and that UpdateBatchStatus still runs when the insert throws.

@@ -546,14 +546,16 @@
         }
         /// <summary>
         /// Reads positional references from the like-to-like response after casting it to
-        /// RpgSendSmsResponse, so the i-th reference belongs to the i-th id. It does not record
-        /// successful posts separately, and it marks every batch Sent whatever the individual
-        /// statuses are. There is no catch or retry, so a failed cast, a short RefIds array or a
-        /// repository error reaches the caller.
+        /// RpgSendSmsResponse, so the i-th reference belongs to the i-th id. Ids judged successful
+        /// are also recorded as successfully posted, and a failure of that insert is swallowed.
+        /// Every batch is marked Sent whatever the individual statuses are. Nothing else is caught
+        /// or retried, so a failed cast, a short RefIds array or any other repository error reaches
+        /// the caller.
         /// </summary>
         private void Rpg5000ManyToManyUpdateResults(ManyToManySendResultModel sendResult, ref ManyToManySmsInfo smsInfo)
         {
             var index = 0;
+            var successResults = new List<long>();
             var dt = new DataTable();
             dt.Columns.Add("SMSDetailsId", typeof(long));
             dt.Columns.Add("RefID", typeof(string));
@@ -564,10 +566,21 @@
                     ((RpgSendSmsResponse)sendResult.Rpg5000SendSmsLikeToLikeResponse)
                     .RefIds[index];
                 var status = refId.ToLong() > 0 ? SMSSendStatus.Success : SMSSendStatus.NotSend;
+                if (status == SMSSendStatus.Success)
+                {
+                    successResults.Add(id);
+                }
                 dt.Rows.Add(id, refId, status);
                 index++;
             }
             _smsInOutBoxDetailRepository.BulkUpdate_RefId(dt);
+            try
+            {
+                _smsInOutBoxDetailRepository.InsertSMSInOutBoxDetailsSuccessfullyPosted(successResults.ToArray());
+            }
+            catch (Exception)
+            {
+            }
             _smsInOutBoxRepository.UpdateBatchStatus(smsInfo.SmsInOutBoxIds, SMSStatus.Sent);
         }
         #endregion
